The mail_item tests cover the happy paths well but leave much of Send's contract unpinned. Apart from an unreachable server, nothing checks how Send fails. It is not checked for a mail with no recipient, or for a server that demands STARTTLS and login when SSL or credentials are missing. Malformed receipt addresses, the defaults of a fresh item, a BCC-only mail and an HTML mail with an attachment are also untested. Several tests never look at the plain body or at headers that must stay absent. These cases should be covered so regressions in mail_item surface here.

The test class drives a real mail_item against a loopback TestSmtpServer and asserts on what the server stored. Every success path is there: from and reply-to, the three priority values, TLS plus login, to/cc/bcc, attachments, receipts, and Clear. On the failure side there is exactly one test, Send_WithNoServerListening_ReturnsFalseAndKeepsTheError. Everything else only checks that Send returned true. That leaves the most interesting part of Send's contract unexamined. When Send cannot deliver, it should return false, leave a reason in Error_Message, and the server should store nothing.

There are several concrete failure situations the file already has the tools for. TestSmtpServer(true) builds a server that requires STARTTLS and authentication, and today it is only ever used with SSL on and credentials set. I want two more tests against it. One leaves SSL off while still setting User and PassWord. The other turns SSL on but leaves the credentials empty. In both, Send should return false, Error_Message should differ from "No Error", and server.Mails should be empty. For the second, server.Logins should also be empty, because with empty credentials nothing should authenticate. I do not assert anything about Logins in the plain case. There the interesting fact is simply that the mail is refused.

The first SSL test sets ServicePointManager.ServerCertificateValidationCallback inline with a hash comparison against server.Certificate. The new SSL-without-login test needs the same callback, so I move it into a small helper, TrustCertificateOf, and carry over the comment about the callback being process-wide. The test without SSL never performs a handshake, so it does not call the helper. At the same time the existing SSL test gets a recipient assertion. Today it only checks Logins, so a send that authenticated but delivered to the wrong envelope would pass. To do that it keeps the ReceivedMail that SendOne returns instead of discarding it.

A third failure case is a mail with no recipient at all. The Add test shows that Add_To("") returns true and adds no one. A mail built that way has an empty envelope, and Send should report false with an error rather than claim success. The server must stay empty. The opposite edge is a mail whose only recipient is a BCC. That is legitimate and must deliver. The envelope should hold hidden@example.com, and the raw message must not name it anywhere. The existing to/cc/bcc test checks the BCC-hiding rule only when visible recipients are present too.

The receipt setters are tested only with a valid address and with an empty string. The Add methods have a clear rule for malformed input: return false and replace Error_Message. The receipt setters take the same kind of argument and should follow it. I mirror the loop of the Add test. Kind 0 selects Set_ReceiveReceipt and kind 1 selects Set_ReadReceipt, on one shared server, so server.Mails[kind] is the mail of that iteration. Each iteration sets "not an address", expects false and a changed message, then adds a real recipient and sends. The stored headers must then contain neither "Receipt-To:" nor "Disposition-Notification-To:", and the raw text must not contain "not an address". Using a fresh mail per setter matters. Checking the second setter on the same item would prove nothing, because Error_Message would already differ from "No Error".

The Clear test asserts a twelve-element array of defaults after Clear. Nothing asserts that a freshly constructed mail_item starts with those same values. Only Error_Message is checked on a fresh item, in the unreachable-server test. I extract the array comparison into AssertDefaults, together with its comment about casting Port and Priority to short for boxed equality. The Clear test calls it right after Clear returns true, and a new one-line test calls it on new mail_item(). The Clear test keeps every value it checked before. The comparison is only relocated.

The HTML-plus-attachment combination is also missing. Attachments are only ever checked with no body set, and the HTML body is only ever checked without attachments. Once an attachment is present the message becomes multipart, and it is easy to lose the body part or its content type. The new test attaches report.txt containing "three", sets an HTML body "<i>See attached</i>" and a subject, and sends. It expects the subject line, "Content-Type: text/html", the body text and "multipart/mixed" in the message. It also expects "name=report.txt" ending in CRLF and the base64 of "three" on its own CRLF-bounded line. The base64 assertion uses the same Convert.ToBase64String construction as the existing attachment test, so it states nothing new about the encoding.

Some existing tests can be sharpened without new setup. The plain theory sets Body = "plain text" but never checks that the text arrives. It now asserts the recipient list and "plain text" in Raw. It also asserts that "text/html" is absent, since HtmlBody was left false, and that no "Reply-To:" header exists, since ReplyTo was never set. Take priority 1 as an example. Today the test passes if the body is dropped entirely, as long as the content type says text/plain and no Importance header appears. With the new lines that same run must also carry the body text.

The HTML test gets the mirror checks. No Cc, Bcc or receipt was set, so "Cc:", "Bcc:" and "Receipt-To:" must be absent from the headers, and "Content-Type: text/plain" must be absent from the raw message. I use "Cc:" without a leading newline because Headers may not begin with one. "Cc:" cannot match inside "Bcc:", because the comparison is case-sensitive and Bcc has a lower-case c. The to/cc/bcc test additionally asserts that no "Bcc:" header line exists. The raw-text checks for d and f already imply much of this, but a header with no addresses would slip past them.

The Add test's malformed-with-name case, "not an address\\Name", currently only checks the false return. I add a check that Error_Message is not "No Error" after it, matching the check already made for the plain malformed case. In every iteration that message has already been replaced by the previous call, so this mainly guards against the name path clearing the message. It is still a check the test did not make.

I also considered testing a resend of the same mail_item without Clear, and out-of-range priorities. Neither has an expected behaviour that anything in the file suggests, so any assertion would be a guess. I leave them out. The new expectations all follow from patterns the file already commits to. Malformed input means false plus an error. A failed delivery means false plus an error. Defaults are what Clear restores.

The file's header comment describes the tests as checking what the server stored. It now gets a paragraph stating the failure contract: false from Send, a reason in Error_Message, nothing stored. It lists the cases covered, namely no recipient, missing SSL or credentials against the secure server, and no listener.

None of this touches mail_item's interface. Every call used is already made in the file: the properties, Add_To, Add_CC, Add_BCC, Attach, the two receipt setters, Send, Clear and Error_Message, plus the TestSmtpServer members Port, Mails, Logins and Certificate. The helpers are private to the test class. No existing assertion is removed or weakened. The defaults array and the certificate callback only move into helpers, with their comments travelling along.

@@ -5,6 +5,11 @@
  * the raw message. Header checks wrap the expected text in "\n" so that it must match a whole
  * unfolded line. Each server keeps its mails in arrival order, so server.Mails[n] is the n-th send
  * to that server.
+ *
+ * Besides the success paths, the tests pin down how Send fails: it returns false, leaves a
+ * reason in Error_Message, and the server stores nothing. That covers a mail without any
+ * recipient, a server that requires STARTTLS and login when SSL or credentials are missing, and a
+ * server that is not listening at all.
  */
 using System;
 using System.IO;
@@ -44,6 +49,28 @@
             return Assert.Single(server.Mails);
         }
 
+        /// <summary>
+        /// Accepts only this server's self-signed certificate, matched by hash. The callback is
+        /// process-wide and stays set after the test.
+        /// </summary>
+        private static void TrustCertificateOf(TestSmtpServer server)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
+                certificate.GetCertHashString() == server.Certificate.GetCertHashString();
+        }
+
+        /// <summary>
+        /// Checks the values a fresh mail_item starts with and Clear restores. Port and Priority are
+        /// cast to short because boxed values are compared, and a boxed int 25 would not equal a
+        /// boxed short 25. The expected defaults are Port 25, Priority 1 and "No Error".
+        /// </summary>
+        private static void AssertDefaults(mail_item mail)
+        {
+            Assert.Equal(new object[] { "", "", "", "", false, "", (short)25, "", "", (short)1, false, "No Error" },
+                new object[] { mail.From, mail.ReplyTo, mail.Subject, mail.Body, mail.HtmlBody, mail.Host, mail.Port,
+                    mail.User, mail.PassWord, mail.Priority, mail.SSL, mail.Error_Message });
+        }
+
         [Fact]
         public void Send_DeliversFromReplyToSubjectHtmlBodyAndHighPriority()
         {
@@ -67,6 +94,12 @@
             Assert.Contains("\nImportance: high\n", received.Headers);
             Assert.Contains("Content-Type: text/html", received.Raw);
             Assert.Contains("<b>Hi</b>", received.Raw);
+            // No Cc, Bcc or receipt was set, so none of those headers may appear, and the HTML body
+            // must not be labelled as plain text.
+            Assert.DoesNotContain("Cc:", received.Headers);
+            Assert.DoesNotContain("Bcc:", received.Headers);
+            Assert.DoesNotContain("Receipt-To:", received.Headers);
+            Assert.DoesNotContain("Content-Type: text/plain", received.Raw);
         }
 
         [Theory]
@@ -83,6 +116,11 @@
             var received = SendOne(mail, server);
             Assert.Contains("\nFrom: sender@example.com\n", received.Headers);
             Assert.Contains("Content-Type: text/plain", received.Raw);
+            Assert.Equal(new[] { "to@example.com" }, received.Recipients);
+            Assert.Contains("plain text", received.Raw);
+            Assert.DoesNotContain("text/html", received.Raw);
+            // ReplyTo was never set, so no Reply-To header may be sent.
+            Assert.DoesNotContain("Reply-To:", received.Headers);
             if (importance == null)
             {
                 Assert.DoesNotContain("Importance:", received.Headers);
@@ -97,20 +135,49 @@
         public void Send_WithSslAndLogin_ReachesServerThatRequiresStartTlsAndAuth()
         {
             var server = new TestSmtpServer(true);
-            // This callback is process-wide and stays set after the test. It accepts only this
-            // server's self-signed certificate, matched by hash.
-            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
-                certificate.GetCertHashString() == server.Certificate.GetCertHashString();
+            TrustCertificateOf(server);
             var mail = NewMail(server);
             mail.SSL = true;
             mail.User = "mailer";
             mail.PassWord = "secret";
             mail.Add_To("to@example.com");
 
-            SendOne(mail, server);
+            var received = SendOne(mail, server);
+            Assert.Equal(new[] { "to@example.com" }, received.Recipients);
             // The authenticator records "user:password" for each login. Exact equality therefore
             // proves exactly one login, made with these credentials.
             Assert.Equal(new[] { "mailer:secret" }, server.Logins);
+        }
+
+        [Fact]
+        public void Send_WithoutSsl_ToServerThatRequiresStartTls_ReturnsFalseAndDeliversNothing()
+        {
+            var server = new TestSmtpServer(true);
+            var mail = NewMail(server);
+            mail.User = "mailer";
+            mail.PassWord = "secret";
+            mail.Add_To("to@example.com");
+
+            // Without SSL the client never switches to TLS, so the server refuses the mail.
+            Assert.False(mail.Send());
+            Assert.NotEqual("No Error", mail.Error_Message);
+            Assert.Empty(server.Mails);
+        }
+
+        [Fact]
+        public void Send_WithSslButNoLogin_ToServerThatRequiresAuth_ReturnsFalseAndDeliversNothing()
+        {
+            var server = new TestSmtpServer(true);
+            TrustCertificateOf(server);
+            var mail = NewMail(server);
+            mail.SSL = true;
+            mail.Add_To("to@example.com");
+
+            // User and PassWord stay empty, so nobody logs in and the server refuses the mail.
+            Assert.False(mail.Send());
+            Assert.NotEqual("No Error", mail.Error_Message);
+            Assert.Empty(server.Mails);
+            Assert.Empty(server.Logins);
         }
 
         [Fact]
@@ -137,6 +204,7 @@
             Assert.Contains("\nCc: \"Cee\" <c@example.com>, e@example.com\n", received.Headers);
             Assert.DoesNotContain("d@example.com", received.Raw);
             Assert.DoesNotContain("f@example.com", received.Raw);
+            Assert.DoesNotContain("Bcc:", received.Headers);
         }
 
         [Fact]
@@ -157,6 +225,7 @@
                 Assert.False(add("not an address"));
                 Assert.NotEqual("No Error", mail.Error_Message);
                 Assert.False(add("not an address\\Name"));
+                Assert.NotEqual("No Error", mail.Error_Message);
 
                 Assert.True(add("x@example.com"));
                 Assert.True(mail.Send(), mail.Error_Message);
@@ -191,6 +260,31 @@
         }
 
         [Fact]
+        public void Attach_WithHtmlBody_SendsBodyAndAttachmentTogether()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.txt");
+            File.WriteAllText(file, "three");
+            var server = new TestSmtpServer();
+            var mail = NewMail(server);
+            mail.Subject = "With file";
+            mail.Body = "<i>See attached</i>";
+            mail.HtmlBody = true;
+            mail.Add_To("to@example.com");
+            Assert.True(mail.Attach(file));
+            Assert.Equal("No Error", mail.Error_Message);
+
+            // With an attachment the message becomes multipart, and the HTML body must survive
+            // as its own part next to the file.
+            var received = SendOne(mail, server);
+            Assert.Contains("\nSubject: With file\n", received.Headers);
+            Assert.Contains("multipart/mixed", received.Raw);
+            Assert.Contains("Content-Type: text/html", received.Raw);
+            Assert.Contains("<i>See attached</i>", received.Raw);
+            Assert.Contains("name=report.txt\r\n", received.Raw);
+            Assert.Contains("\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("three")) + "\r\n", received.Raw);
+        }
+
+        [Fact]
         public void SetReceipts_AddHeadersAndEmptyAddsNone()
         {
             var server = new TestSmtpServer();
@@ -211,6 +305,28 @@
             // would also match Read-Receipt-To.
             Assert.DoesNotContain("Receipt-To:", server.Mails[1].Headers);
             Assert.DoesNotContain("Disposition-Notification-To:", server.Mails[1].Headers);
+        }
+
+        [Fact]
+        public void SetReceipts_MalformedReturnsFalseWithErrorAndAddsNoHeader()
+        {
+            var server = new TestSmtpServer();
+            // Kind 0 selects Set_ReceiveReceipt and kind 1 Set_ReadReceipt. One server is shared
+            // across the loop, so server.Mails[kind] is the mail sent in that iteration. A fresh
+            // mail per kind makes sure each setter replaces "No Error" on its own.
+            for (int kind = 0; kind < 2; kind++)
+            {
+                var mail = NewMail(server);
+                Func<string, bool> set = kind == 0 ? mail.Set_ReceiveReceipt : (Func<string, bool>)mail.Set_ReadReceipt;
+                Assert.False(set("not an address"));
+                Assert.NotEqual("No Error", mail.Error_Message);
+
+                mail.Add_To("to@example.com");
+                Assert.True(mail.Send(), mail.Error_Message);
+                Assert.DoesNotContain("Receipt-To:", server.Mails[kind].Headers);
+                Assert.DoesNotContain("Disposition-Notification-To:", server.Mails[kind].Headers);
+                Assert.DoesNotContain("not an address", server.Mails[kind].Raw);
+            }
         }
 
         [Fact]
@@ -240,12 +356,7 @@
             Assert.False(mail.Attach(file + ".missing"));
 
             Assert.True(mail.Clear());
-            // Port and Priority are cast to short because boxed values are compared, and a boxed
-            // int 25 would not equal a boxed short 25. The expected defaults are Port 25, Priority
-            // 1 and "No Error".
-            Assert.Equal(new object[] { "", "", "", "", false, "", (short)25, "", "", (short)1, false, "No Error" },
-                new object[] { mail.From, mail.ReplyTo, mail.Subject, mail.Body, mail.HtmlBody, mail.Host, mail.Port,
-                    mail.User, mail.PassWord, mail.Priority, mail.SSL, mail.Error_Message });
+            AssertDefaults(mail);
 
             mail.Host = "127.0.0.1";
             mail.Port = server.Port;
@@ -264,6 +375,38 @@
         }
 
         [Fact]
+        public void NewMailItem_StartsWithTheDefaultsClearRestores()
+        {
+            AssertDefaults(new mail_item());
+        }
+
+        [Fact]
+        public void Send_WithoutAnyRecipient_ReturnsFalseAndDeliversNothing()
+        {
+            var server = new TestSmtpServer();
+            var mail = NewMail(server);
+            mail.Subject = "Nobody";
+            // Only an empty address was offered, which adds no one.
+            Assert.True(mail.Add_To(""));
+
+            Assert.False(mail.Send());
+            Assert.NotEqual("No Error", mail.Error_Message);
+            Assert.Empty(server.Mails);
+        }
+
+        [Fact]
+        public void Send_WithOnlyBcc_DeliversButNamesNoRecipientInTheMessage()
+        {
+            var server = new TestSmtpServer();
+            var mail = NewMail(server);
+            Assert.True(mail.Add_BCC("hidden@example.com"));
+
+            var received = SendOne(mail, server);
+            Assert.Equal(new[] { "hidden@example.com" }, received.Recipients);
+            Assert.DoesNotContain("hidden@example.com", received.Raw);
+        }
+
+        [Fact]
         public void Send_WithNoServerListening_ReturnsFalseAndKeepsTheError()
         {
             var mail = new mail_item();
